The calendar dates page can send either every day or exactly one day. When a handful of dates have changed, the user has to run a full send for each one, wait for it, and read a separate result each time, or resend the whole calendar. Let users pick several days in the day list and send them in one run, with one summary and one detail report covering them all and one logged event per day. Progress should describe the whole run, not each day. Choosing no day should give a clear message. "All" and single-day sends must keep working as they do now.

The limit sits where the send button hands work to the background task. It passes `lbox_days.SelectedValue` and `lbox_days.SelectedItem.Text`, which both describe only the first selected entry of the list. Whatever the user highlights, one day number and one text travel on. The task then has two branches: "All", which calls `SendAllCalendarDates` with a null day, and everything else, which converts the single value and calls the same method once with that number.

The sending method therefore already accepts a single day, and the missing piece is purely in this page: collecting more than one day, repeating the call, and reporting the repeated calls as one run. I see no need for a new kind of request to the service. Sending Monday and Tuesday together should amount to exactly what two separate single-day sends amount to, including what `doDeletes` does for each day, only without the user sitting through two rounds.

Two alternatives suggest themselves. One is to start a worker per day, but there is one Session slot for the worker and one pair of Session keys for the result tables, so parallel or chained workers would overwrite each other. The other is to treat several days as "All", which sends far more than was asked and is a poor surprise when deletes are ticked. A loop inside the one worker keeps the existing hand-over intact.

The list has to allow multiple selection, so I set `SelectionMode` in `LoadDays`, next to where the "All" entry is inserted. That brings a new state the page has never had to consider: "All" highlighted together with individual days. Since "All" is preselected, a user who holds Ctrl and clicks one day lands there immediately, and letting "All" win would send the entire calendar to someone who just picked a date.

`DoDaySelectionChanged` is empty today and is the natural home for that rule. The server cannot see which entry was clicked last, but it can remember whether "All" was selected after the previous postback. If it was, the individual days are the newer choice and "All" is dropped; if it was not, "All" is the newer choice and the other days are cleared. With "All" remembered and "All" plus day 3 arriving, only day 3 stays. With day 3 remembered and "All" plus day 3 arriving, only "All" stays.

I also call that method from the send handler, because the change event may not be raised in every arrangement of the page. Running it twice is harmless: after the first pass the mixed state is gone, so the second pass only stores the same flag. One ambiguous path remains. If a user moves from a day to "All" and then to a mixture without any postback between, "All" wins; the "Date(s)" line of the summary then says so.

Multiple selection also makes an empty selection easy to reach. In the present lines an empty selection means `SelectedItem` is null and reading `Text` throws. Falling back to "All" would be worse than an error, because it sends everything by accident. An alert that asks for at least one day, followed by a return, matches the way the same handler already reports a missing authorization token.

For the results, each day gets its own detail table from `createRalvoBexErrorLogDT`. The first day's table becomes the result as it is, so a single-day run hands over the very table the sending method filled, as now. Later days are appended with `DataTable.Merge`. Merge appends rows when the table has no primary key, but would overwrite rows with equal keys if there were one. An error log table probably has none, but that has to be checked. I prefer this to passing one growing table into every call, since I do not want to assume how the sending method treats rows already present.

Logging stays per day, through the same `LogRalvoBexCalendarEvent` call with the same arguments, made straight after each day is sent. If the third of three days throws, the first two have their events recorded. The exception still leaves the worker as it does today, and the result tables are not stored in that case, which is also today's behaviour. All day values are converted before the first call, so a malformed one cannot leave a run half sent.

Progress needs the most care. `SendAllCalendarDates` writes its progress by reference, and the bars run to 100, so each day probably climbs from 0 to 100 on its own. If `GetProgress` kept returning the raw value, a three-day run would show 100 after the first day, and page script that treats 100 as finished would ask for results that do not exist yet. So I keep a small position object in Session with the total and the number of completed days, and `GetProgress` returns `(completedDays * 100 + worker.Progress) / totalDays`.

With three days, the second one at 50, the present formula would give 50 and the new one gives (100 + 50) / 3, which is 50 as well by coincidence; at the end of the first day the difference is plain, 100 against 33. For "All" or a single day the total is 1 and nothing is completed, so the result is exactly `worker.Progress`. The message gains a prefix such as "Day 2 of 3: " only when there is more than one day. The second bar is passed through unscaled and simply restarts for each day; whether the page script reads anything from it beyond display should be checked.

The order of reads and writes matters because the poll runs on another thread. Between days the worker sets `progress` to 0 first and only then advances the completed count, and `GetProgress` reads the count first and the progress second. The worst a poll can see is a value that is briefly too low. The opposite order could pair a count of 2 out of 3 with the previous day's 100 and report a finished run before the last day has begun. The count is volatile so that this order holds across threads.

A failure partway must not leave the figure stuck. In a `finally` I move the count to the last day, so whatever final value the worker reports after an exception still reaches the top of the scale. With one day this sets 0, which it already was. If the position object is missing from Session, `GetProgress` falls back to a total of 1, so polling a stored worker keeps giving its plain values.

Tests should pin the selection rule in both directions, the empty selection producing the alert without starting a worker, and a two-day send making two calls and two log entries in list order, with both days' rows in one detail table. They should also confirm that "All" still makes one call with a null day and that a single-day summary line reads "Date(s): " followed by just that day's text. On progress, the case worth fixing is the handover: with three days, no poll may return 100 before the last day has reached it.

@@ -5,9 +5,11 @@
  * event log. The send button starts a BackgroundWorker_DoubleProgress kept in Session, and the
  * client can poll GetProgress. worker_The_Task leaves its summary and detail tables in Session,
  * the post button turns them into a DataSet kept in ViewState, and print reads that DataSet, so
- * the three steps must run in that order.
+ * the three steps must run in that order. One send covers either all days or the days selected in
+ * the list; selected days are sent one after another by the same worker and reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -55,6 +57,22 @@
     protected Label lbl_details;
     protected Repeater rpt_details;
 
+    // Value and text of the first entry in lbox_days, which stands for every day of the calendar.
+    private const string AllDaysValue = "All";
+
+    // Where GetProgress finds how many of the selected days the running send has completed.
+    private const string SendPositionSessionKey = "WI_WISEdata_UpdateCalendarDates_sendPosition";
+
+    /// <summary>
+    /// Whether "All" was selected when the day selection was last examined. It tells
+    /// DoDaySelectionChanged which part of a mixed selection is the newer one.
+    /// </summary>
+    private bool allDaysWasSelected
+    {
+        get { return this.ViewState["allDaysWasSelected"] != null && (bool)this.ViewState["allDaysWasSelected"]; }
+        set { this.ViewState["allDaysWasSelected"] = value; }
+    }
+
     /// <summary>
     /// Kept in ViewState so the report built by the post button survives later postbacks until
     /// print or cancel; null means no report is ready.
@@ -129,7 +147,8 @@
 
     /// <summary>
     /// Binds the building's days for the current SQL year, then puts an "All" entry first and
-    /// selects it. That entry's value is also "All", which worker_The_Task checks for.
+    /// selects it. That entry's value is also "All", which DoDaySelectionChanged and the send
+    /// button check for. Several days can be selected at once.
     /// </summary>
     protected void LoadDays()
     {
@@ -142,7 +161,8 @@
         lbox_days.DataValueField = "DayNumber";
         lbox_days.DataSource = days;
         lbox_days.DataBind();
-        lbox_days.Items.Insert(0, "All");
+        lbox_days.SelectionMode = ListSelectionMode.Multiple;
+        lbox_days.Items.Insert(0, AllDaysValue);
         lbox_days.SelectedIndex = 0;
         DoDaySelectionChanged();
     }
@@ -152,8 +172,47 @@
         DoDaySelectionChanged();
     }
 
+    /// <summary>
+    /// Keeps "All" and individual days from being selected together; the newer choice wins.
+    /// Running it again on a selection it has already settled changes nothing.
+    /// </summary>
     protected void DoDaySelectionChanged()
     {
+        ListItem allItem = lbox_days.Items.FindByValue(AllDaysValue);
+
+        if (allItem.Selected && GetSelectedDays().Count > 0)
+        {
+            if (allDaysWasSelected)
+            {
+                // "All" was there before, so the individual days are what the user just added.
+                allItem.Selected = false;
+            }
+            else
+            {
+                foreach (ListItem item in lbox_days.Items)
+                {
+                    item.Selected = item.Value == AllDaysValue;
+                }
+            }
+        }
+
+        allDaysWasSelected = allItem.Selected;
+    }
+
+    /// <summary>
+    /// Returns the individually selected days in list order, never the "All" entry.
+    /// </summary>
+    private List<CalendarDay> GetSelectedDays()
+    {
+        List<CalendarDay> selectedDays = new List<CalendarDay>();
+        foreach (ListItem item in lbox_days.Items)
+        {
+            if (item.Selected && item.Value != AllDaysValue)
+            {
+                selectedDays.Add(new CalendarDay(item.Value, item.Text));
+            }
+        }
+        return selectedDays;
     }
 
     /// <summary>
@@ -183,6 +242,18 @@
         string userName = ((CurrentUserSettings)System.Web.HttpContext.Current.Session["currUserObject"]).UserName;
         string gradeLevel = ddl_grade_level.SelectedValue;
 
+        // Settles a mixed selection here too, in case the change event was not raised.
+        DoDaySelectionChanged();
+        bool allDays = lbox_days.Items.FindByValue(AllDaysValue).Selected;
+        List<CalendarDay> selectedDays = GetSelectedDays();
+        // An empty selection is never treated as "All", because that would send far more than the
+        // user chose.
+        if (!allDays && selectedDays.Count == 0)
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "NoDaySelected", "<script language='javascript'>alert('Please select at least one day to send.'); </script>", false);
+            return;
+        }
+
         RestSharp.RestClient restClient = null;
         DormeRel.Sdk.Client.Configuration configuration = null;
         // A configuration is fetched only for years that use RalvoBex version 3; otherwise
@@ -205,9 +276,12 @@
         // Stored in Session before starting so that GetProgress, a static method with no page
         // instance, can find this worker.
         Session["RalvoBexWorkerThread"] = worker;
+        // "All" is a single call to the service, so it counts as one step just like a single day.
+        SendPosition sendPosition = new SendPosition(allDays ? 1 : selectedDays.Count);
+        Session[SendPositionSessionKey] = sendPosition;
         // The order of this array is the contract with worker_The_Task, which reads it by index; a
-        // change to either side must keep positions 0 through 9 aligned.
-        worker.RunWorker(new object[] { Common_conn, schoolYear, System.Web.HttpContext.Current.Session, restClient, configuration, userName, gradeLevel, cb_do_deletes.Checked, lbox_days.SelectedValue, lbox_days.SelectedItem.Text });
+        // change to either side must keep positions 0 through 10 aligned.
+        worker.RunWorker(new object[] { Common_conn, schoolYear, System.Web.HttpContext.Current.Session, restClient, configuration, userName, gradeLevel, cb_do_deletes.Checked, allDays, selectedDays, sendPosition });
 
         hdn_check_progress.Value = "1";
         // Both bars restart at 0 out of 100 for each new send.
@@ -231,8 +305,9 @@
         string userName = (string)arguments[5];
         string gradeLevel = (string)arguments[6];
         bool doDeletes = (bool)arguments[7];
-        string dayNumber = (string)arguments[8];
-        string dayText = (string)arguments[9];
+        bool allDays = (bool)arguments[8];
+        List<CalendarDay> selectedDays = (List<CalendarDay>)arguments[9];
+        SendPosition sendPosition = (SendPosition)arguments[10];
 
         string sqlYear = string.Format("{0:00}{1:00}", schoolYear % 100, (schoolYear + 1) % 100);
         DataTable dt_summary = IxteZa.Reporting.createRalvoBexErrorLogDT();
@@ -243,22 +318,22 @@
         if (ralvobex_wi.UseRalvoBexVersion3(sqlYear))
         {
             IxteZa.Reporting.addLineToSummary("WISEdata Update Calendar Dates", ref dt_summary, true);
-            IxteZa.Reporting.addLineToSummary("Date(s): " + (dayNumber == "All" ? "All" : dayText), ref dt_summary, true);
-
-            // "All" sends every date with a null day; otherwise the selected value must parse as
-            // an integer day number, or Convert.ToInt32 throws.
-            if (dayNumber == "All")
+            string dayTexts = string.Join(", ", selectedDays.ConvertAll(day => day.Text).ToArray());
+            IxteZa.Reporting.addLineToSummary("Date(s): " + (allDays ? AllDaysValue : dayTexts), ref dt_summary, true);
+
+            // "All" sends every date with a null day; otherwise each selected day is sent by its
+            // own number.
+            if (allDays)
             {
                 System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken);
                 ralvobex_wi.SendAllCalendarDates(Common_conn, sqlYear, configuration, ref dt_detail, ref progressmsg, ref progress, ref progress2, cancellationToken, gradeLevel, -1, doDeletes, null);
-                // The all-days run logs the detail table itself, whereas the single-day run logs
-                // the day number with "ALL" arguments and no table.
+                // The all-days run logs the detail table itself, whereas SendSelectedDays logs
+                // each day number with "ALL" arguments and no table.
                 PrinoTec.RalvoBexEvents.LogRalvoBexEvent(Common_conn, "SEND", "CalendarDates", false, userName, sqlYear, dt_detail);
             }
             else
             {
-                ralvobex_wi.SendAllCalendarDates(Common_conn, sqlYear, configuration, ref dt_detail, ref progressmsg, ref progress, ref progress2, default(System.Threading.CancellationToken), gradeLevel, -1, doDeletes, Convert.ToInt32(dayNumber));
-                PrinoTec.RalvoBexEvents.LogRalvoBexCalendarEvent(Common_conn, "SEND", "CalendarDates", false, dayNumber, "ALL", "ALL", userName, sqlYear, "");
+                dt_detail = SendSelectedDays(Common_conn, sqlYear, configuration, selectedDays, gradeLevel, doDeletes, userName, sendPosition, ref progress, ref progressmsg, ref progress2);
             }
         }
 
@@ -268,13 +343,79 @@
         session["WI_WISEdata_UpdateCalendarDates_dt_detail"] = dt_detail;
     }
 
+    /// <summary>
+    /// Sends the days one after another, logs one event per day, and returns the detail rows of
+    /// all of them in one table. Runs on the worker thread.
+    /// </summary>
+    private static DataTable SendSelectedDays(MySqlConnection Common_conn, string sqlYear, DormeRel.Sdk.Client.Configuration configuration, List<CalendarDay> selectedDays, string gradeLevel, bool doDeletes, string userName, SendPosition sendPosition, ref int progress, ref string progressmsg, ref int progress2)
+    {
+        DataTable dt_detail = null;
+        try
+        {
+            // Every value must parse as an integer day number, or Convert.ToInt32 throws. All are
+            // converted before the first send, so a bad value cannot leave the run half done.
+            int[] dayNumbers = new int[selectedDays.Count];
+            for (int i = 0; i < selectedDays.Count; i++)
+            {
+                dayNumbers[i] = Convert.ToInt32(selectedDays[i].Value);
+            }
+
+            for (int i = 0; i < selectedDays.Count; i++)
+            {
+                if (i > 0)
+                {
+                    // The progress must be back at 0 before the count advances; otherwise a poll
+                    // could add the previous day's 100 to the new count and report the run as done.
+                    progressmsg = "";
+                    progress2 = 0;
+                    progress = 0;
+                    sendPosition.CompletedDays = i;
+                }
+
+                DataTable dt_day = IxteZa.Reporting.createRalvoBexErrorLogDT();
+                ralvobex_wi.SendAllCalendarDates(Common_conn, sqlYear, configuration, ref dt_day, ref progressmsg, ref progress, ref progress2, default(System.Threading.CancellationToken), gradeLevel, -1, doDeletes, dayNumbers[i]);
+                // Logged right after its own send, so the days already sent stay on record when a
+                // later one fails.
+                PrinoTec.RalvoBexEvents.LogRalvoBexCalendarEvent(Common_conn, "SEND", "CalendarDates", false, selectedDays[i].Value, "ALL", "ALL", userName, sqlYear, "");
+
+                if (dt_detail == null)
+                {
+                    dt_detail = dt_day;
+                }
+                else
+                {
+                    dt_detail.Merge(dt_day);
+                }
+            }
+        }
+        finally
+        {
+            // After a failure the remaining days will not run, so the count moves to the last day
+            // and the worker's final progress can still reach the end of the scale.
+            sendPosition.CompletedDays = selectedDays.Count - 1;
+        }
+        return dt_detail;
+    }
+
     [System.Web.Services.WebMethod]
     public static DoubleProgress GetProgress()
     {
         // Requires a send to have run in this Session first; with no stored worker the cast gives
         // null and reading Progress throws.
         GarlaVik.BackgroundWorker_DoubleProgress worker = (GarlaVik.BackgroundWorker_DoubleProgress)System.Web.HttpContext.Current.Session["RalvoBexWorkerThread"];
-        return new DoubleProgress() { progress = worker.Progress, progressmsg = worker.ProgressMsg, progress2 = worker.Progress2 };
+        SendPosition sendPosition = (SendPosition)System.Web.HttpContext.Current.Session[SendPositionSessionKey];
+        int totalDays = sendPosition == null ? 1 : sendPosition.TotalDays;
+        // The count is read before the progress, the reverse of the order in which
+        // SendSelectedDays writes them, so a poll between two days can only read too low.
+        int completedDays = sendPosition == null ? 0 : sendPosition.CompletedDays;
+        int overallProgress = (completedDays * 100 + worker.Progress) / totalDays;
+
+        string message = worker.ProgressMsg;
+        if (totalDays > 1)
+        {
+            message = string.Format("Day {0} of {1}: {2}", completedDays + 1, totalDays, message);
+        }
+        return new DoubleProgress() { progress = overallProgress, progressmsg = message, progress2 = worker.Progress2 };
     }
 
     /// <summary>
@@ -394,8 +535,8 @@
     }
 
     /// <summary>
-    /// Return shape of GetProgress, carrying the two progress values and the message from the
-    /// worker.
+    /// Return shape of GetProgress. progress covers the whole run, progress2 is the worker's own
+    /// second value, and the message names the current day when several are sent.
     /// </summary>
     public class DoubleProgress
     {
@@ -403,4 +544,34 @@
         public string progressmsg;
         public int progress2;
     }
+
+    /// <summary>
+    /// One selected entry of lbox_days, copied so the worker does not touch the page's controls.
+    /// </summary>
+    private class CalendarDay
+    {
+        public readonly string Value;
+        public readonly string Text;
+
+        public CalendarDay(string value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+    }
+
+    /// <summary>
+    /// How far a send has come through its days. The worker thread writes CompletedDays while
+    /// GetProgress reads it from request threads, hence the volatile field.
+    /// </summary>
+    private class SendPosition
+    {
+        public readonly int TotalDays;
+        public volatile int CompletedDays;
+
+        public SendPosition(int totalDays)
+        {
+            TotalDays = totalDays;
+        }
+    }
 }
